Every setting saved through the Android data store is written to disk on its own, synchronously, before the call returns. Code that saves several related settings therefore pays for one disk write per value, and a failure halfway leaves some new values beside old ones. Android code should be able to group several saves so that they reach disk together in a single write, or not at all if the group fails partway. Until the group finishes, reads keep giving the old values. A group started inside another belongs to the outer one. Saves outside a group must behave exactly as today.

Each of the four writers does the same four things: it opens the "pref" preferences, takes a fresh editor from them, puts one value and calls Commit. Commit is the synchronous variant, so the caller waits for the file to be written every time. For a single setting that is a sensible, safe choice. For a handful of settings that belong together it means as many blocking writes as there are values, and between any two of them the stored state is half old and half new.

The platform already has the right tool. An editor collects any number of puts and makes them visible and durable in one Commit. The only thing in the way is that every writer creates its own editor and commits it at once, so nobody outside can make two writers share one. What is needed is a way to say that, for a stretch of code, the writers should use a common editor and leave the commit to whoever opened the stretch.

I add a public Batch method that takes an Action. It opens one editor, keeps it where the writers can find it, runs the action and commits at the end. The writers get their editor through a small helper that prefers the open one, and finish through a second helper that commits only when no batch is open. Inside a batch they still return true, which then means the value is recorded for the coming commit. The values put, including the folding of null to "" and the cast to float, do not change.

The other shape I considered is one method taking a dictionary of keys and objects. It would have to inspect the runtime type of each value and repeat the null folding and the float cast, so the same rule would live in two places. Separate begin and end methods would reuse the writers, but an exception between the two would leave a batch open and later writes would silently never be stored. With an Action, a finally block closes the batch whatever happens.

Where the open editor lives matters. Tests create a new DataStoreService for almost every call, and also obtain one through DependencyService, so callers do not reliably share an instance. All instances work on the same "pref" file, so a static field fits better than an instance one. It must not catch writes from other threads, though: an unrelated background save would be held back, or lost if the batch fails. Marking the field ThreadStatic limits the batch to the thread that runs it, and a writer on any other thread finds null there and commits by itself as it does now.

Take SetString("Lang", "ko") followed by SetInt("Points.Puzzle", 5). Under the present lines that is two editors and two commits, and if something throws between the calls, "ko" is stored while the old points stay. With both calls inside Batch there is one editor and one commit after the second put. If something throws between them, the exception passes through finally, the commit is never reached, and neither key changes. Called outside a batch, the pair still does two commits, and each value is readable as soon as its own call returns.

Reads inside a batch need a clear statement. GetBool and the other readers ask the preferences, not the editor, so after SetBool("X", true) in a batch, GetBool("X", false) still gives what was stored before, or false if nothing was. Overlaying pending values on the readers would be much more code for little gain, so I document the behaviour on Batch. The header comment also says that writers commit before returning, which now holds only outside a batch, so it needs the exception spelled out.

Two further cases are worth settling. A batch started within a batch simply runs its action against the outer editor, and the outer one commits for both; otherwise the inner one would commit early and break the all-or-nothing promise. An async lambda passed as the Action returns at its first await, so the batch ends there, and writes made afterwards find no open editor and commit individually. They are not grouped, but they are not lost either.

The interface IDataStore probably should offer this too one day, but that would oblige every other implementation to follow, so for now it is available to Android code that uses the class directly. Tests should pin down that both values are readable after a batch, that a read inside still returns the old value, that a throwing action stores nothing and the next ordinary write still persists, and that a nested batch does not commit before the outer one ends.

@@ -1,8 +1,10 @@
 /*
  * Stores app settings as key-value pairs in the private SharedPreferences file named "pref", which
  * is opened again on every call. Readers return the given default when a key is absent. Writers
- * commit synchronously before returning.
+ * commit synchronously before returning. Inside Batch they share one open edit instead, which is
+ * committed once at the end.
  */
+using System;
 using Android.Content;
 using BelreMex.Services;
 using Application = Android.App.Application;
@@ -45,37 +47,82 @@
         return Application.Context.GetSharedPreferences("pref", FileCreationMode.Private).GetBoolean(key, defValue);
     }
 
+    // The edit that Batch has open on this thread, or null when each writer commits by itself.
+    [ThreadStatic]
+    private static ISharedPreferencesEditor _batchEditor;
+
+    /// <summary>
+    /// Runs the given writes and commits them together at the end, or not at all if they throw.
+    /// Readers called inside still return the values from before the batch. Only Set calls made on
+    /// the same thread take part.
+    /// </summary>
+    public void Batch(Action writes)
+    {
+        // A nested batch joins the outer one, which commits for both.
+        if (_batchEditor != null)
+        {
+            writes();
+            return;
+        }
+
+        var editor = OpenEditor();
+        _batchEditor = editor;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            _batchEditor = null;
+        }
+
+        editor.Commit();
+    }
+
+    private static ISharedPreferencesEditor OpenEditor()
+    {
+        return _batchEditor ?? Application.Context.GetSharedPreferences("pref", FileCreationMode.Private)?.Edit();
+    }
+
+    private static void CommitUnlessBatched(ISharedPreferencesEditor editor)
+    {
+        if (_batchEditor == null)
+        {
+            editor.Commit();
+        }
+    }
+
     public bool SetString(string key, string value)
     {
-        var editor = Application.Context.GetSharedPreferences("pref", FileCreationMode.Private)?.Edit();
+        var editor = OpenEditor();
         // Null is stored as "", which matches GetString never returning null.
         editor.PutString(key, string.IsNullOrEmpty(value) ? "" : value);
-        // Commit writes before returning; the method reports true in every case.
-        editor.Commit();
+        // Outside a batch this writes before returning; the method reports true in every case.
+        CommitUnlessBatched(editor);
         return true;
     }
 
     public bool SetDouble(string key, double value)
     {
-        var editor = Application.Context.GetSharedPreferences("pref", FileCreationMode.Private)?.Edit();
+        var editor = OpenEditor();
         editor.PutFloat(key, (float) value);
-        editor.Commit();
+        CommitUnlessBatched(editor);
         return true;
     }
 
     public bool SetInt(string key, int value)
     {
-        var editor = Application.Context.GetSharedPreferences("pref", FileCreationMode.Private)?.Edit();
+        var editor = OpenEditor();
         editor.PutInt(key, value);
-        editor.Commit();
+        CommitUnlessBatched(editor);
         return true;
     }
 
     public bool SetBool(string key, bool value)
     {
-        var editor = Application.Context.GetSharedPreferences("pref", FileCreationMode.Private)?.Edit();
+        var editor = OpenEditor();
         editor.PutBoolean(key, value);
-        editor.Commit();
+        CommitUnlessBatched(editor);
         return true;
     }
 }
